The reload test only covers an entity hired with gold. Nothing checks that a crystal purchase survives a quit and continue. A reload could hand the crystals back or re-lock the cauldron, and the tests would still pass. The test should also buy the cauldron with crystals before quitting. After continuing, it should confirm the reduced crystal balance and that both unlocks are still in place.

The last test seeds 150 gold and starts a game. It goes to position 3 and speaks twice, then uses MainButton to hire Odalf and leaves post-unlock mode. Then it quits, reloads the prefs and continues. After the reload it only reads the screen at position 3: name, level, a gold amount of 50, and the absence of the speech and unlock panels. So the persisted state under test is the spoken flag, Odalf's level and the gold balance. Crystals come from the Energy pref, which is a separate balance and is spent on a different kind of unlock. They never take part in the reload path. The cauldron's unlocked flag doesn't either. The unlock state after continuing is only inferred from what the screen shows, never read directly.

Another test already shows how the cauldron behaves. At position 16 the unlock cost line reads 25, and MainButton buys it straight away with no speech. Energy goes from 30 to 5 and the unlock panel switches off, with no post-unlock mode to leave. I can reuse that sequence inside the reload test. I set Energy to 30 next to the gold seed and buy the cauldron after ExitPostUnlockMode. Quit then has to write both purchases. I prefer extending this test over writing a new one. The whole point of the test is that one quit carries everything the player did. Having two kinds of payment in the same saved file is a stronger check than two separate single-purchase reloads.

Take the same seed, 150 gold and 30 Energy. Before the quit, the game shows gold 50 after Odalf, and then "CoreUI.energyAmount: 5" after the cauldron. After Continue, today's test would pass even if Energy came back as 30 or the cauldron were locked again. With the extra checks, those cases fail. After continuing, GameManager.GetEnergy must give 5, LevelManager.GetGold must give 50, and Unlocked must be true for both positions 3 and 16. The screen at 16 must also show the energy amount of 5 and no unlock panel.

On edge cases: I read the unlock flags with the existing Unlocked helper on the continued host, not the old one. This makes sure they come from the reread prefs. I don't add a reputation check after the reload. Hiring counts for reputation, but whether the cauldron adds to it is not pinned anywhere. Guessing that number would make the test fragile. The comment about two speeches and MainButton hiring Odalf stays true. The comment about Quit and Reload stays true as well. I add a short comment of my own for the cauldron purchase and for the new post-reload block.

Everything called here is already used in this class: GoTo, Screen, Command with EntityManager.MainButton, Find for GameManager and LevelManager, and the Unlocked helper. No imports change. No existing assertion is dropped or loosened. The test gains a crystal purchase with its own assertions before the quit, and a block of checks on the continued game.

@@ -105,6 +105,7 @@
 	public void SpokenAndUnlockedStateSurvivesAReload()
 	{
 		PlayerPrefs.SetString("Gold", "150");
+		PlayerPrefs.SetInt("Energy", 30);
 		Host host = StartedGame(EntityID.OrcGladiator);
 		GoTo(host, 3);
 		// Two speeches and then MainButton hire Odalf for 100 of the 150 gold.
@@ -112,6 +113,10 @@
 		host.Command("EntityManager.SpeakWithActiveEntity");
 		host.Command("EntityManager.MainButton");
 		host.Command("GameManager.ExitPostUnlockMode");
+		// The cauldron needs no speech; MainButton buys it for 25 of the 30 crystals.
+		Assert.Contains("CoreUI.unlockCost: 25", GoTo(host, 16));
+		Assert.Contains("CoreUI.energyAmount: 5", host.Command("EntityManager.MainButton"));
+		Assert.True(Unlocked(host, 16));
 		Assert.Empty(Engine.exceptions);
 		// Quit saves the prefs; Reload then rereads the file, so only what was written to it
 		// carries into Continue.
@@ -127,6 +132,16 @@
 		// Neither panel appears, because Odalf was spoken with and hired before the quit.
 		Assert.DoesNotContain("CoreUI.speechPanel", odalf);
 		Assert.DoesNotContain("CoreUI.unlockPanel", odalf);
+		Assert.True(Unlocked(again, 3));
+
+		// The crystals spent on the cauldron stay spent, and it comes back unlocked.
+		GoTo(again, 16);
+		string cauldron = again.Screen();
+		Assert.Contains("CoreUI.energyAmount: 5", cauldron);
+		Assert.DoesNotContain("CoreUI.unlockPanel", cauldron);
+		Assert.True(Unlocked(again, 16));
+		Assert.Equal(5, again.Find<GameManager>().GetEnergy());
+		Assert.Equal(50, again.Find<LevelManager>().GetGold());
 		Assert.Empty(Engine.exceptions);
 	}
 }
